The bad-sector recovery response leaves the loading status and loading error message unset on every category, although the source modules carry both and the general scan response reports them. A client therefore cannot tell that a storage module had loading trouble. Report both values there too. Keep the same modules, devices and order, and still leave out storage modules without devices.

The category initializer in the bad-sector builder fills `ImageData`, `Module` and `Groups`, but it never assigns `LoadingStatus` or `LoadingErrorMessage`. The comment in the general builder confirms this: it says that only that builder copies the two values. The cause lies one step earlier, in `ExtractModuleCapableOfRecoverBadSectors`. It constructs a new `Module` from the id, the name and a filtered device list, and passes nothing else on. Simply assigning the two properties in the initializer would therefore read them from the rebuilt object, which was never given the source values.

I want the extraction step to return the source modules themselves, so that their loading values are still there when the category is built. The device filter then has to move, because the source modules hold all their devices. I put the tool check in a small predicate, `IsCapableOfRecoverBadSectors`, and apply it where `Groups` is projected. The alternative is to keep rebuilding the modules and copy the two values onto each new `Module`. That depends on whether those properties can be set from here, which would have to be checked, and any further module property would be lost in the same way. Looking the source module up again by its id is worse, because nothing in these lines guarantees that ids are unique.

Take a storage module with two devices, A offering the tool `TOOL_RECOVER_BAD_SECTOR_ID` and B not offering it, and suppose its `LoadingErrorMessage` is "timeout". Today the category has one group, for A, and its error message stays at the default. With the change `Groups` still holds only A, while the error message is "timeout" and `LoadingStatus` matches the module. If the same module has only B, the category still appears with an empty `Groups` list, and it now carries the loading values as well.

The selection of modules does not change: the id must equal `STORAGE_MODULE_ID` and there must be at least one device. A storage module that failed so early that it has no devices is still omitted, and I leave that alone because including it would add categories that clients do not get today. The predicate keeps the null-conditional access, so a null device or null `Tools` is still filtered out. `Where` only reads the device list, so the caller's modules stay unmodified even though they are no longer copied. `LdeApiManager` passes its `_modules` field to this builder, so that matters. The "extractedModule" log line may read differently if `Module` prints its devices, since it now receives the unfiltered modules.

The comments that describe rebuilt modules and unset loading values become false, so they need rewording too. A test should pin down that both loading values reach the category, that only devices with the tool become groups, in input order, and that the input module still has all its devices afterwards. It should also cover the module with no capable device and the storage module with an empty device list.

@@ -208,9 +208,8 @@
                         Key = baseModule?.ModuleId,
                         Value = baseModule?.ContractName
                     });
-                    // Only this builder copies the module's loading status and error message; the
-                    // bad-sector builder leaves them unset. A module with null `Devices` gets null
-                    // `Groups`.
+                    // Copies the module's loading status and error message, as the bad-sector
+                    // builder does too. A module with null `Devices` gets null `Groups`.
                     response.CategoryInformation.Add(
                         new CategoryInformation
                         {
@@ -278,7 +277,11 @@
                         Version = DEFAULT_VERSION,
                         ImageData = DEFAULT_IMAGE_DATA,
                         Module = null,
-                        Groups = module.Devices?.Select(device => DeviceToGroup(device, module.Id, module.Name)).ToList()
+                        LoadingStatus = module.LoadingStatus,
+                        LoadingErrorMessage = module.LoadingErrorMessage,
+                        Groups = module.Devices?.Where(IsCapableOfRecoverBadSectors)
+                            .Select(device => DeviceToGroup(device, module.Id, module.Name))
+                            .ToList()
                     }).ToList()
             };
             LoggerFactory.Info<ItemsToScanResponseMapper>("End", nameof(RecoverBadSectorsModuleToItemsToScanResponse));
@@ -289,8 +292,18 @@
         }
 
         /// <summary>
-        /// Returns new `Module` objects rather than filtering the originals in place, so the
-        /// caller's device lists are left untouched. Null input returns null.
+        /// Returns true when the device offers the bad-sector recovery tool. A null device or null
+        /// `Tools` gives false.
+        /// </summary>
+        private static bool IsCapableOfRecoverBadSectors(Device device)
+        {
+            return device?.Tools?.Any(tool => tool.Id == TOOL_RECOVER_BAD_SECTOR_ID) == true;
+        }
+
+        /// <summary>
+        /// Returns the original `Module` objects, so their loading status and error message stay
+        /// available. Their device lists are not filtered here; the caller has to apply
+        /// `IsCapableOfRecoverBadSectors`. Null input returns null.
         /// </summary>
         private List<Module> ExtractModuleCapableOfRecoverBadSectors(List<Module> modules)
         {
@@ -311,20 +324,11 @@
                 recentMethodName: nameof(ExtractModuleCapableOfRecoverBadSectors));
 
             /*
-             * Extracting recover damaged sectors capable device installed in recoverBadSectors(module).
-             * Since tools can be executed only by Storage-based devices
+             * Extracting the storage modules that have at least one device,
+             * since tools can be executed only by Storage-based devices
              */
             var extractedModule = modules.Where(
                     module => module.Id == STORAGE_MODULE_ID && module.Devices?.Any() == true
-                ).Select(
-                    (module) => new Module(
-                        module.Id,
-                        module.Name,
-                        module.Devices
-                            .Where(
-                                device => device?.Tools?
-                                    .Any(tool => tool.Id == TOOL_RECOVER_BAD_SECTOR_ID) == true
-                            ).ToList())
                 ).ToList();
 
             LoggerFactory.Info<ItemsToScanResponseMapper>(
